Reading scheduled job search criteria handles bad input poorly. When the JSON text ends before the criteria object is closed, reading never returns; it should fail with a clear error that names the criteria type. Property names in JSON that nobody recognises are dropped without a trace, while unknown XML tags give a warning, so a misspelt criterion silently widens a search. JSON should warn too, except for the "sdstype" marker we write ourselves. These warnings, the existing XML one included, should also say where in the input the problem is, when that is known.

The serious fault is in ReadFromJSON. Its loop runs until the current token is EndObject, and each pass finishes with a call to Read whose result is thrown away. Read returns false once the input is used up, and from then on no EndObject can ever arrive. The loop condition therefore stays true and the method spins without end, holding a thread and saying nothing about the cause.

The second weakness is in the same loop. When ReadFromJSONElem returns false, the property is passed over with Skip and nothing is recorded. The XML side does record a warning, "Unknown tag read", in the error bag. For search criteria that difference matters, because a mistyped filter name means the search runs without the filter and returns more than was asked for. The XML warning has a smaller gap of its own: its text gives no position, which makes it hard to trace when the same tag occurs several times in a long document.

Take the text {"foo":1 with the closing brace missing, and assume the inherited reader does not know foo. Today Skip moves on to the value 1, Read returns false, and the loop goes round forever. With the new check, the first false result raises a JsonReaderException whose message starts "Unexpected end of JSON while reading MScheduledJobSearchCriteria", followed by the line and position. For the complete text {"foo":1} today's result is a normal return with no trace of foo. Afterwards it is still a normal return, but the bag holds a warning starting "Unknown property read" under the context foo.

I throw for truncated input instead of adding a warning and leaving the loop. A half-read set of criteria is not something a search should run on, since the missing half may be exactly what narrows it. JsonReaderException is the type Json.NET itself uses for malformed text, so code that already guards against bad JSON probably catches it. No caller can depend on the present outcome, because there is none. An unknown name is different: it was tolerated before and must stay tolerated, so it only gets a warning and the value is still skipped whole.

The property name has to be taken, and the position described, before Skip runs, because Skip moves the reader off the name. This relies on the inherited reader leaving the token alone when it rejects a name, which the existing Skip call already assumes. I push the name as context only around my own warning, not around the call to ReadFromJSONElem, so that entries the inherited code may add keep the context they have now.

The "sdstype" property needs an exception. Our own JSON output can contain it, and I would have to check whether the inherited reader always accepts it. If it does not, every such object we wrote ourselves would produce a warning on the way back in. Leaving that one name out of the warning is harmless in either case, and it is still skipped as before.

For the position I use the line information interfaces of the two reader libraries, with one small helper for each. Both return an empty suffix when the reader offers no line information, so the warning text then reads exactly as "Unknown tag read" does today. When a position is available the XML text becomes longer but keeps the same opening words. Anything that compares the whole message would notice, and that still has to be checked, as does whether any code treats a non-empty bag as a failure, since JSON input can now add to it. The scheduled job search service takes these criteria as its parameter, so that is the first place to look.

Tests should pin down that truncated JSON throws rather than hangs, both after a complete value and inside an unknown nested object, where Skip stops quietly and the following Read reports the end. They should also check that an unknown property gives exactly one warning while a known property after it is still read, that "sdstype" gives none, and that the XML warning carries a line number.

@@ -57,7 +57,8 @@
                bool read = ReadFromXMLElem(context);
                if (!read)
                {
-                  context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+                  context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+                     "Unknown tag read" + DescribePosition(context.XmlTextReader as IXmlLineInfo));
                }
                context.ErrorBag.PopContext();
             }
@@ -66,6 +67,31 @@
                break;
             }
          }
+      }
+
+      /// <summary>
+      /// Gives the XML reader's place in the input as a suffix for a message, or an empty string
+      /// if the reader does not track it.
+      /// </summary>
+      private static string DescribePosition(IXmlLineInfo lineInfo)
+      {
+         if (lineInfo == null || !lineInfo.HasLineInfo())
+         {
+            return "";
+         }
+         return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+      }
+
+      /// <summary>
+      /// Does the same for the JSON reader.
+      /// </summary>
+      private static string DescribePosition(IJsonLineInfo lineInfo)
+      {
+         if (lineInfo == null || !lineInfo.HasLineInfo())
+         {
+            return "";
+         }
+         return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
       }
 
       protected override bool ReadFromXMLElem(DeserializationContext context)
@@ -147,6 +173,7 @@
          base.WriteToJSONElem(context);
       }
 
+      /// <exception cref="JsonReaderException">The input ends before the object is closed.</exception>
       public override void ReadFromJSON(DeserializationContext context)
       {
          while (context.JsonTextReader.TokenType != JsonToken.EndObject)
@@ -156,12 +183,26 @@
                bool read = ReadFromJSONElem(context);
                if (!read)
                {
+                  string propertyName = context.JsonTextReader.Value.ToString();
+                  // WriteToJSON can emit "sdstype" itself, so it is never reported as unknown.
+                  if (propertyName != "sdstype")
+                  {
+                     context.ErrorBag.PushContext(propertyName);
+                     context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+                        "Unknown property read" + DescribePosition(context.JsonTextReader as IJsonLineInfo));
+                     context.ErrorBag.PopContext();
+                  }
                   // Skip on a property name passes over its whole value, so an unknown nested
                   // object or array is not parsed as fields of this one.
                   context.JsonTextReader.Skip();
                }
             }
-            context.JsonTextReader.Read();
+            // Once the input is used up no EndObject can follow, so the loop would never end.
+            if (!context.JsonTextReader.Read())
+            {
+               throw new JsonReaderException("Unexpected end of JSON while reading " + GetType().Name
+                  + DescribePosition(context.JsonTextReader as IJsonLineInfo));
+            }
          }
       }
 
